Loading a section record can throw when the optional-checks byte at the end of the record carries a totaller node number that is not in the current report's table. The group header and footer path already ignores such numbers and leaves the node empty, so the same bad data is tolerated in one place and fatal in the other. Any out-of-range totaller node number should be read past and ignored, with the section keeping the node it already has. Reading it should not throw. The long, single load routine should also be split into readable parts that follow the record layout.

The load method of EPFSectionInstance reads one section record in a single long body. It reads the offset, size and colour, then the flag byte. For group headers and footers it then reads a totaller node number. After that come the optional trailing fields, each guarded by UnreadBytesForCurRec: a section-name index, an options index, a deprecated field-object index, and finally an optional-checks byte whose bits 0x01 and 0x02 each bring one more node number.

The totaller node number is resolved in two different ways. In the group path the number is checked against the count of the report's TotallerNodeIDs, and an index that is negative or too large leaves m_TotallerNodeID null. The comment there says this is deliberate, so a bad index does not throw. In the optional-checks block the same kind of number is used straight as an index into TotallerNodeIDs with no check at all. A damaged or foreign record that sets bit 0x01 and follows it with a number past the end of the table therefore turns a load that would otherwise succeed into an exception from the indexer. The hasError convention never gets a chance to report it. That inconsistency is the real defect. Because the same lookup is written out three times, only one of the three copies got the guard.

Here is an example. The report holds three totaller nodes. A group footer record names node 2, and its trailing optional-checks byte is 0x01 followed by the number 5. Today the group path sets m_TotallerNodeID to entry 2. Then TotallerNodeIDs[5] is evaluated and load throws. The caller that assigns foundRecord from load never gets a result. With the change, 5 fails the bounds check and is read past. The section keeps entry 2 and load returns false, meaning no error. Valid numbers such as 0 or 1 behave exactly as they do now and replace the node.

A second example is both bits set, 0x03, with numbers 1 and 7 against the same three-entry table. Today the first read sets entry 1 and the second throws. After the change the first sets entry 1, the second is ignored, and entry 1 stands. When both numbers are valid, say 1 and 2, the second still wins as before, so the existing comment only needs to say that an invalid number leaves the current node in place.

I want one place that reads a node number and applies it only when it names an existing entry. Both the group path and the two optional-checks bits will call it. I considered only adding the missing range test in the optional-checks block. But then three hand-written copies of the same lookup would remain, waiting to drift again. That duplication is the cause, so I remove it. I also considered a helper that returns the node or null, with callers assigning only non-null results. That would quietly skip a null entry that sits at a valid index, where today's code assigns it. A helper that assigns whenever the index is in range keeps that case identical.

The old group path compared against the count cast to short. With an int count the comparison no longer depends on that cast. A table large enough to overflow a short is unlikely, but there is no reason to keep the narrowing.

The rewrite splits load along the record layout into three parts. loadFixedHead reads offset, size, colour and flags. loadGroupTotallerNode handles the kind-dependent node number. loadOptionalTrailer handles everything guarded by the remaining-bytes test. load itself only chains them and returns true as soon as one reports an error, and otherwise returns what the trailer part returns. The return convention stays the same: true means a read failed, and an early failure still leaves later fields at their defaults, because each part stops at its first failed read just as the single body did. The signature of load stays the same, so the factory code that creates a new section instance and calls load with the reader and itself keeps compiling unchanged.

The colour decoding moves into a static DecodeBackColor next to the transparentColor constant it depends on. It still tests the XOR against the all-ones marker and still takes red from the low byte, green from the next and blue from the third, dropping the top byte. 0x00336699 still yields red 0x99, green 0x66 and blue 0x33, and 0xFFFFFFFF still yields Color.Transparent. If the colour read fails, loadFixedHead returns before decoding, so m_BackColor stays at its default as it does now.

The flag byte masks become named constants, 0x7F for the kind and 0x80 for underlay. The underlay test becomes a plain comparison instead of the ternary that returns false or true. A flag byte of 0x82 still gives GroupFooter with IsUnderlaySection set. The optional-checks bits also get names, since they are exactly what the comment in that block talks about.

In loadOptionalTrailer the section-name, options and deprecated blocks stay as they are. They keep using a local totallerNodeNumber, now declared at the top of the new method, and keep their order, because each read advances the reader. Only the optional-checks block changes, to call the shared reader. The deprecated field-object index is still read and discarded so that the following byte lines up.

One subtlety is that the bounds check does not skip the read. The number is always consumed from the reader, so a bad value never shifts the position of anything after it. A read failure inside the helper still surfaces through hasError, and the callers return immediately on it as before.

The header comment at the top of the file says node IDs are looked up in the factory's tables. It should now also say that an out-of-range totaller node number is ignored wherever it occurs, since that is the new guarantee callers can rely on. The group-path comment moves to the summary of loadGroupTotallerNode, and the optional-checks comment is corrected as described above.

Tests should pin down several things. An optional-checks number past the end of the table, or negative, leaves the node from the group path untouched and makes load return false. With both bits set and valid numbers the second wins. With the second number invalid, the first stands. A group header with an out-of-range number still ends with a null node. The colour cases 0x00336699 and 0xFFFFFFFF and the 0x82 flag byte decode as before. A record that ends after the flag byte still loads with the optional fields left at their defaults.

@@ -4,7 +4,8 @@
  * head of offset, size, colour and a flag byte, then up to five optional trailing fields, each
  * read only while the current record still has unread bytes. Totaller node IDs and section names
  * are looked up in tables the PageObjectFactory holds for the current report, so those tables must
- * be filled before sections load. EPFSectionInstances keeps the loaded sections in order in an
+ * be filled before sections load; a totaller node number outside that table is read past and
+ * ignored wherever it occurs. EPFSectionInstances keeps the loaded sections in order in an
  * ArrayList.
  */
 using System;
@@ -66,6 +67,40 @@
 		/// </summary>
 		private const uint transparentColor = 0xFFFFFFFF;
 
+		/// <summary>
+		/// The low seven bits of the flag byte give the section kind and the high bit marks an
+		/// underlay section.
+		/// </summary>
+		private const byte sectionKindMask	= 0x7F;
+		private const byte underlayFlag		= 0x80;
+
+		/// <summary>
+		/// Bits of the optional-checks byte; each set bit brings a further totaller node number.
+		/// </summary>
+		private const byte firstTotallerNodeCheck	= 0x01;
+		private const byte secondTotallerNodeCheck	= 0x02;
+
+		/// <summary>
+		/// Turns a stored colour into the section background. The transparent marker gives
+		/// Color.Transparent. Otherwise the low byte holds red, the next green, the next blue, and
+		/// the top byte is dropped, so Color.FromArgb gives an opaque colour; for example
+		/// 0x00336699 yields red 0x99, green 0x66 and blue 0x33.
+		/// </summary>
+		private static Color DecodeBackColor( uint colorValue )
+		{
+			// The XOR is zero only when every bit matches the transparent marker.
+			if ( ( colorValue ^ transparentColor ) == 0 )
+				return Color.Transparent;
+
+			byte red	= (byte)( colorValue & 255 );
+			colorValue	>>= 8;
+			byte green	= (byte)( colorValue & 255 );
+			colorValue	>>= 8;
+			byte blue	= (byte)( colorValue & 255 );
+
+			return Color.FromArgb( red, green, blue );
+		}
+
 		private Color				m_BackColor;
 		private TwipPoint			m_OffsetInPage;
 		private TwipSize			m_Size;
@@ -106,10 +141,20 @@
 
 		internal bool load(TSLVReader tslvReader, PageObjectFactory factory)
 		{
+			// The parts follow the record layout in order, and each stops as soon as a read fails,
+			// leaving later fields at their defaults.
+			if ( loadFixedHead( tslvReader ) ) return true;
+			if ( loadGroupTotallerNode( tslvReader, factory ) ) return true;
+			return loadOptionalTrailer( tslvReader, factory );
+		}
+
+		/// <summary>
+		/// Reads the offset, size, colour and flag byte that every section record starts with.
+		/// </summary>
+		private bool loadFixedHead( TSLVReader tslvReader )
+		{
 			bool hasError = false;
 
-			// The reads follow the record layout in order, and each returns as soon as one fails,
-			// leaving later fields at their defaults.
 			m_OffsetInPage	= tslvReader.ReadTwipPoint( ref hasError );
 			if ( hasError ) return hasError;
 
@@ -119,46 +164,42 @@
 			uint colorValue = tslvReader.ReadUInt32( ref hasError );
 			if ( hasError ) return hasError;
 
-			// The XOR is zero only when every bit matches the transparent marker.
-			if ( ( colorValue ^ transparentColor ) == 0 )
-			{
-				m_BackColor		= Color.Transparent;
-			}
-			else
-			{
-				// The low byte holds red, the next green, the next blue, and the top byte is
-				// dropped, so Color.FromArgb gives an opaque colour; for example 0x00336699 yields
-				// red 0x99, green 0x66 and blue 0x33.
-				byte red	= (byte)( colorValue & 255 );
-				colorValue	>>= 8;
-				byte green	= (byte)( colorValue & 255 );
-				colorValue	>>= 8;
-				byte blue	= (byte)( colorValue & 255 );
-
-				m_BackColor	= Color.FromArgb( red, green, blue );
-			}
+			m_BackColor		= DecodeBackColor( colorValue );
 
 			byte flags		= tslvReader.ReadByte( ref hasError );
 			if ( hasError ) return hasError;
 
 			// The low seven bits give the section kind and the high bit marks an underlay section;
 			// for example a flag byte of 0x82 gives GroupFooter with IsUnderlaySection set.
-			m_Kind = ConvertSectionKind( (InternalSectionKind)( flags & 0x7F ) );
-			m_isUnderlay = ( ( flags & 0x80 ) == 0x00 ) ? false : true;
-
+			m_Kind = ConvertSectionKind( (InternalSectionKind)( flags & sectionKindMask ) );
+			m_isUnderlay = ( flags & underlayFlag ) != 0;
+
+			return hasError;
+		}
+
+		/// <summary>
+		/// Only group headers and footers carry a totaller node number right after the fixed head;
+		/// an index that is negative or past the end of the report's TotallerNodeIDs leaves
+		/// m_TotallerNodeID null instead of throwing.
+		/// </summary>
+		private bool loadGroupTotallerNode( TSLVReader tslvReader, PageObjectFactory factory )
+		{
+			bool hasError = false;
+
+			if (m_Kind == AreaSectionKind.GroupFooter || m_Kind == AreaSectionKind.GroupHeader)
+				readTotallerNodeNumber( tslvReader, factory, ref hasError );
+
+			return hasError;
+		}
+
+		/// <summary>
+		/// Reads the optional trailing fields: the section name index, the options index, the
+		/// deprecated field object index and the optional-checks byte with its node numbers.
+		/// </summary>
+		private bool loadOptionalTrailer( TSLVReader tslvReader, PageObjectFactory factory )
+		{
+			bool hasError = false;
 			short totallerNodeNumber;
-			// Only group headers and footers carry a totaller node number here; an index that is
-			// negative or past the end of the report's TotallerNodeIDs leaves m_TotallerNodeID
-			// null instead of throwing.
-			if (m_Kind == AreaSectionKind.GroupFooter || m_Kind == AreaSectionKind.GroupHeader)
-			{
-				totallerNodeNumber = tslvReader.Read8_16( ref hasError );
-				if ( hasError ) return hasError;
-
-				short count = (short)factory.getCurReport().TotallerNodeIDs.Count;
-				if ( totallerNodeNumber >= 0 && totallerNodeNumber < count )
-					m_TotallerNodeID = factory.getCurReport().TotallerNodeIDs[totallerNodeNumber];
-			}
 
             // Each optional field below is read only while the record has bytes left, so shorter
             // records from writers that stop early still load; the fields must stay in this order,
@@ -185,28 +226,40 @@
 
             if (tslvReader.UnreadBytesForCurRec() > 0) {
 				// Bit 0x01 and bit 0x02 each bring a further node number that replaces
-				// m_TotallerNodeID; when both are set, the second read wins.
+				// m_TotallerNodeID; when both are set and both name an existing node, the second
+				// wins. A number outside the report's table is read past and leaves the current
+				// node in place, as in the group header path.
 				byte optionalChecks = tslvReader.ReadByte( ref hasError );
 				if ( hasError ) return hasError;
-				
-				if ( ( optionalChecks & 0x01 ) == 0x01 ) {
-                    totallerNodeNumber = tslvReader.Read8_16( ref hasError );
-                    if ( hasError ) return ( hasError );
-                    m_TotallerNodeID = factory.getCurReport().TotallerNodeIDs[totallerNodeNumber];
-                }
-
-                if ((optionalChecks & 0x02) == 0x02)
-                {
-                    totallerNodeNumber = tslvReader.Read8_16(ref hasError);
-                    if (hasError) return (hasError);
-                    m_TotallerNodeID = factory.getCurReport().TotallerNodeIDs[totallerNodeNumber];
-                }
+
+				if ( ( optionalChecks & firstTotallerNodeCheck ) == firstTotallerNodeCheck ) {
+					readTotallerNodeNumber( tslvReader, factory, ref hasError );
+					if ( hasError ) return ( hasError );
+				}
+
+				if ( ( optionalChecks & secondTotallerNodeCheck ) == secondTotallerNodeCheck ) {
+					readTotallerNodeNumber( tslvReader, factory, ref hasError );
+					if ( hasError ) return ( hasError );
+				}
             }
 
 			return ( hasError );
 		}
 
-
+		/// <summary>
+		/// Reads one totaller node number and makes it the section's node when it names an entry of
+		/// the report's TotallerNodeIDs. The number is always consumed, so the fields after it stay
+		/// in line; a negative or too large number leaves m_TotallerNodeID as it is.
+		/// </summary>
+		private void readTotallerNodeNumber( TSLVReader tslvReader, PageObjectFactory factory, ref bool hasError )
+		{
+			short totallerNodeNumber = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return;
+
+			int count = factory.getCurReport().TotallerNodeIDs.Count;
+			if ( totallerNodeNumber >= 0 && totallerNodeNumber < count )
+				m_TotallerNodeID = factory.getCurReport().TotallerNodeIDs[totallerNodeNumber];
+		}
 	}
 
 	/// <summary>
